Today the only way to learn whether an encrypted backup still opens is to decrypt it for real. That needs free disk space for the whole content and puts readable data on the machine just to answer a yes or no question. We want to check a backup with the private key and its password, without creating, replacing or deleting any file. A good backup should report how many bytes of content it holds. A bad one should fail with the same exceptions and messages as a real decryption. Normal decryption must behave exactly as it does now.

A backup is only worth keeping if it can be opened, and the moment to find out is before it is needed. At present Descriptografar is the routine that proves this, because it goes through every block and lets AES-GCM confirm each one. But the proof is tied to its output: the loop always runs against `File.Create(parcial)`, and success always ends in `File.Move(parcial, destino, true)`. There is no path that performs the verification and leaves the disk alone.

The cost of that is concrete. The partial file grows as large as the content, so a nearly full disk makes a perfectly good backup look unusable. The result is also readable data that the person only wanted to check, and which they must then remember to delete. AbrirBackup goes further and produces a .sql file, so it is even less suited to a quick check.

The decryption itself has no need for a file. The loop only calls `saida.Write(claro)`, which any Stream accepts. So I keep one decryption routine and let it choose its output: the partial file when the caller wants the content, `Stream.Null` when the caller only wants the verdict. The body moves under a private Decifrar with a `gravar` flag, Descriptografar passes true, and a new public ConferirBackup passes false. I take the name from AbrirBackup, since both start from a backup file, a key in PEM form and a password.

The obvious alternative is for the check to call Descriptografar with a temporary destination and delete the result. That is shorter, but it keeps both drawbacks: the disk space and the readable copy, which would also survive if the process died halfway. Writing a second loop that only verifies is no better, because two readers of the same format could drift apart, and a check that accepts something the real decryption refuses is worse than no check. Sharing the loop makes the two agree by construction.

With a flag in play, every touch of the disk on the output side has to respect it. There are three: creating the partial file, moving it over the destination, and deleting it after a failure. The delete is the easy one to forget. During a check `destino` is empty, so `parcial` is just ".parcial", a relative name, and an unguarded `File.Delete` could remove an unrelated file of that name in the current directory. I put the delete behind `gravar` as well, so in check mode the name is computed and never used.

A bare success would answer the question, but the size is useful and nearly free. I add `tamBloco` to a running total after each block is accepted, and return it once the loop is over. A backup of an empty file verifies correctly, and returning 0 lets the caller tell that case from a healthy one. The total is a `long`, because content can pass what an `int` holds. Descriptografar stays void and ignores the value, so its signature does not move.

Take content held in three blocks of 1,048,576, 1,048,576 and 524,288 bytes. Today, decrypting it to `volta` fills `volta.parcial` with 2,621,440 bytes and then moves it over `volta`. With the new code that same call does the same thing, while ConferirBackup decrypts the three blocks into `Stream.Null`, returns 2621440 and creates nothing. Now suppose a byte of the second block's ciphertext is altered. Today the first block reaches `volta.parcial`, the second raises the CryptographicException saying "O backup foi alterado ou está estragado (a conferência não bate)", and the partial file is deleted. The check raises that same exception with no partial file ever existing.

One limit deserves to be stated in the documentation comment. The check covers the encrypted layer and does not decompress. The number returned is therefore the size of what was encrypted, normally the .gz, and not the size of the .sql. If something other than gzip had been encrypted, the check would pass and AbrirBackup would still fail. GZipStream pulls its input while this loop pushes its output, so joining them without a temporary file would take considerably more machinery than this need justifies.

Existing callers are unaffected. The tests call Descriptografar with four arguments, and the settings screen runs AbrirBackup inside a Task.Run; both keep compiling and keep their results. The check still reads and decrypts the whole file, so a screen that offers it should run it in the background in the same way.

Tests should pin down that a good backup returns exactly the length of the original file, including 0 for an empty one and a size spanning several blocks. A wrong password, an altered byte and a truncated file should each raise the same exception type as Descriptografar. The directory listing should be identical before and after, on success and on failure. A file named ".parcial" placed in the current directory should survive a failed check, since that guards the conditional delete.

@@ -5,7 +5,8 @@
  * encrypts the input with AES-GCM in 1 MiB blocks, each with its own nonce and authenticated data.
  * Descriptografar checks the header against the private key and writes blocks to a temporary file
  * that replaces the destination only after every tag verifies. AbrirBackup adds gzip decompression
- * to produce a .sql file.
+ * to produce a .sql file. ConferirBackup runs the same decryption as Descriptografar but discards
+ * the plaintext, to tell whether a backup still opens without writing anything to disk.
  */
 using System;
 using System.IO;
@@ -116,6 +117,29 @@
         }
 
         public static void Descriptografar(string origem, string destino, string privadaPem, string senha) {
+            Decifrar(origem, destino, true, privadaPem, senha);
+        }
+
+        /// <summary>
+        /// Checks that the backup opens with this private key and that every block is intact,
+        /// without creating, replacing or deleting any file. A bad backup fails with the same
+        /// exceptions as Descriptografar.
+        /// </summary>
+        /// <returns>
+        /// The size in bytes of the content that was encrypted, normally the .gz. It is not
+        /// decompressed here, so this is not the size of the .sql. An empty content gives 0.
+        /// </returns>
+        public static long ConferirBackup(string arquivoBsbk, string privadaPem, string senha) {
+            // With gravar false the destination is never used.
+            return Decifrar(arquivoBsbk, "", false, privadaPem, senha);
+        }
+
+        /// <summary>
+        /// The single reader of the format, shared so that a check accepts exactly what a real
+        /// decryption accepts. Writes destino only when gravar is true, and returns the plaintext
+        /// size in bytes either way.
+        /// </summary>
+        private static long Decifrar(string origem, string destino, bool gravar, string privadaPem, string senha) {
             using var rsa = RSA.Create();
             // A wrong password and a file that is not a key both surface as one
             // CryptographicException with a user message.
@@ -145,12 +169,14 @@
             if (chaveEnvelopada.Length != tamCh || nonce.Length != TamanhoNonce) throw Incompleto();
 
             var chaveAes = rsa.Decrypt(chaveEnvelopada, RSAEncryptionPadding.OaepSHA256);
-            // Plaintext goes to destino + ".parcial" and overwrites destino only after the last
-            // block authenticates. On any failure the catch deletes the partial file.
+            // When gravar is true, plaintext goes to destino + ".parcial" and overwrites destino
+            // only after the last block authenticates; on any failure the catch deletes the partial
+            // file. When it is false, plaintext goes to Stream.Null and parcial must stay unused.
             var parcial = destino + ".parcial";
+            long total = 0;
             try {
                 using (var aes = new AesGcm(chaveAes, TamanhoTag))
-                using (var saida = File.Create(parcial)) {
+                using (var saida = gravar ? File.Create(parcial) : Stream.Null) {
                     long indice = 0;
                     while (true) {
                         // Only reached when the file ends right after the header, because later
@@ -174,16 +200,20 @@
                             throw new CryptographicException("O backup foi alterado ou está estragado (a conferência não bate).");
                         }
                         // Earlier blocks are written before later ones are verified, which is why
-                        // output goes to the partial file.
+                        // output meant for destino goes to the partial file first.
                         saida.Write(claro);
+                        total += tamBloco;
                         if (ultimo) break;
                         indice++;
                     }
                 }
 
-                File.Move(parcial, destino, true);
+                if (gravar) File.Move(parcial, destino, true);
+                return total;
             } catch {
-                try { File.Delete(parcial); } catch { }
+                if (gravar) {
+                    try { File.Delete(parcial); } catch { }
+                }
                 throw;
             } finally {
                 CryptographicOperations.ZeroMemory(chaveAes);
